The coroutine tests stop scaled time at one point, but the only wait that follows is a realtime one, which ends on the same frame whether or not the time scale works. An engine that ignored the scale would still pass. We need cases that depend on it: scaled waits and repeating invokes must hold while time is stopped and then pick up where they left off, and must go slower or faster with the scale, while realtime waits take no notice. The existing yield sequence should go on to a half-speed wait. Keep exact frames in the expected lists.

The tail of `Waits` sets `Time.timeScale` to 0 and then yields a `WaitForSecondsRealtime` of 0.15 s. That proves a realtime wait survives a stopped clock, but it proves nothing about the clock itself. A realtime wait pays no attention to the scale, so its entry lands on the same frame whether the assignment takes hold or is silently dropped.

The expected list shows the gap with numbers. It ends with "after child@6" and "realtime@8". Two steps of 0.1 s after frame 6 make 0.2 s, which is past 0.15 s, so frame 8 is right with the scale at 0. It is equally right with the scale still at 1. An engine whose `timeScale` setter does nothing produces the identical list, and the test stays green.

What is needed is a scaled wait that runs while the scale is something other than 1. The cheapest place for the first one is the end of `Waits`, because the scale is already being changed there. After the realtime entry I set the scale to 0.5 and wait 0.125 s with `WaitForSeconds`. Each 0.1 s step is then worth 0.05 s, so the wait begun on frame 8 has 0.10 s behind it on frame 10 and 0.15 s on frame 11. With the scale ignored it would end on frame 10, and if time stayed stopped it would never end. Only frame 11 fits the correct behaviour, so the new entry tells all three apart.

That makes the coroutine live three frames longer. The loop runs 12 frames today, four more than the last entry needs, and the comment relies on those spare frames to show that nothing runs after the end. Leaving the count at 12 would shrink that margin to a single frame, so I raise it to 15 and the margin stays at four. The comment also gets a sentence on how frame 11 comes about, since the frames before it are worked out in the same way.

Half speed inside one long sequence does not cover the case people care about most, a pause followed by a resume. I could keep extending `Waits`, but every extra stage moves the later frame numbers and makes a failure harder to place. Separate tests with short coroutines read better. `Runner` therefore gets two small ones, `Scaled` and `Realtime`, which wait for a given number of seconds and log the frame they finish on. Running them side by side gives each test a control: the realtime entry shows that frames really went by, and the scaled entry shows what the scale did to them.

For the pause I start a scaled wait of 0.25 s and a realtime wait of 0.35 s on frame 0, run one normal frame, then four with the scale at 0. Scaled time stands at 0.1 s from frame 1 to frame 5. The realtime wait ends on frame 4, at 0.4 s, so the log at that point holds "realtime@4" and nothing else. An engine that ignored the scale would have logged "scaled@3" first, and the assertion made during the pause would fail.

Then the scale goes back to 1. Frame 6 brings scaled time to 0.2 s and frame 7 to 0.3 s, so the scaled wait ends on frame 7. This pins down more than "it ends eventually". A wait that restarted from nothing after the pause would need three frames and finish on frame 8, and one that counted the paused frames would finish on frame 6, the first frame after the resume. I run two more frames past 7 so that a duplicate entry would also show.

A scale above 1 deserves its own case, because code that only compares the scale with zero, or clamps it to 1, would get through the pause test. With both waits at 0.25 s and the scale at 2, scaled time is 0.2 s on frame 1 and 0.4 s on frame 2, while real time reaches 0.3 s on frame 3. The order "scaled@2", "realtime@3" cannot come from a shared clock, since equal waits on one clock would end on the same frame.

`InvokeRepeating` is the other timed thing `Runner` takes part in, through `Tick`. In Unity it follows scaled time, and the engine under test probably does the same, though that has to be confirmed by running the new case. With a first call at 0.15 s and a 0.2 s period, it fires on frame 2, must stay silent on frames 3 to 5 while time is stopped, and fires again on frame 7, when scaled time reaches 0.4 s and passes the 0.35 s due time. One frame at double speed then jumps to 0.6 s, past 0.55 s, giving "invoke@8". At normal speed that frame would reach only 0.5 s and add nothing.

All of these tests need to set a scale and run a few frames, so I put that in a private static helper, `RunFrames`, next to the constructor. It assigns the scale once, before the first frame, and not on every pass, which matches how a game would do it between frames. The step stays at 0.1 s, so the arithmetic in the comments is uniform. I do not use the helper in the `Waits` test: that coroutine changes the scale itself, and the test should go on starting from whatever `PlayerLoop.Reset` leaves.

That last point matters because `Time.timeScale` is static. `Waits` leaves it at 0 today and will leave it at 0.5 from now on. `PlayerLoop.Reset` probably restores it before each test. I prefer not to set it in the constructor as well, since that would hide a `Reset` that forgot to. The new tests state their scale explicitly, so they do not depend on it.

Floating point is the remaining trap. Sums of 0.1f steps are not exact, so a due time that falls right on a step could land on either side of it. I choose waits that fall between steps: 0.125 s lies between 0.10 and 0.15, 0.25 s between 0.2 and 0.3, and 0.35 s between 0.3 and 0.4. For the same reason the repeating case finishes at double speed; at half speed from 0.4 s, the 0.55 s due time would sit exactly on the third step and the expected frame would hang on rounding.

@@ -26,6 +26,11 @@
             Time.timeScale = 0f;
             yield return new WaitForSecondsRealtime(0.15f);
             log.Add("realtime@" + Time.frameCount);
+            // Scaled time now runs at half speed: each 0.1 s step counts for 0.05 s, so the 0.125 s
+            // wait takes three steps instead of two.
+            Time.timeScale = 0.5f;
+            yield return new WaitForSeconds(0.125f);
+            log.Add("half speed@" + Time.frameCount);
         }
 
         IEnumerator Child() {
@@ -39,6 +44,16 @@
                 log.Add("tick@" + Time.frameCount);
                 yield return null;
             }
+        }
+
+        public IEnumerator Scaled(float seconds) {
+            yield return new WaitForSeconds(seconds);
+            log.Add("scaled@" + Time.frameCount);
+        }
+
+        public IEnumerator Realtime(float seconds) {
+            yield return new WaitForSecondsRealtime(seconds);
+            log.Add("realtime@" + Time.frameCount);
         }
 
         void Tick() {
@@ -55,15 +70,48 @@
             runner = new GameObject("R").AddComponent<Runner>();
         }
 
+        // The scale is set once, before the first of these frames, and stays set afterwards.
+        static void RunFrames(int count, float timeScale) {
+            Time.timeScale = timeScale;
+            for (int i = 0; i < count; i++)
+                PlayerLoop.RunFrame(0.1f);
+        }
+
         [Fact]
         public void YieldsResumeOnTheRightFrame() {
             runner.StartCoroutine(runner.Waits());
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < 15; i++)
                 PlayerLoop.RunFrame(0.1f);
             // begin runs at once on frame 0. The 0.25 s wait, begun on frame 1, ends on frame 4
             // (0.3 s). Child's two nulls end on frame 6, and the caller resumes that same frame.
+            // The half-speed wait, begun on frame 8, ends on frame 11 (0.15 s of scaled time).
             // The extra frames show that nothing runs after the coroutine ends.
-            Assert.Equal(new[] { "begin@0", "null@1", "seconds@4", "child@6", "after child@6", "realtime@8" }, runner.log);
+            Assert.Equal(new[] { "begin@0", "null@1", "seconds@4", "child@6", "after child@6", "realtime@8", "half speed@11" }, runner.log);
+        }
+
+        [Fact]
+        public void StoppedTimeHoldsOnlyTheScaledWait() {
+            runner.StartCoroutine(runner.Scaled(0.25f));
+            runner.StartCoroutine(runner.Realtime(0.35f));
+            RunFrames(1, 1f);
+            // Scaled time stays at 0.1 s through frame 5, while the realtime wait ends on frame 4
+            // (0.4 s).
+            RunFrames(4, 0f);
+            Assert.Equal(new[] { "realtime@4" }, runner.log);
+            // The scaled wait goes on from 0.1 s, neither restarted nor charged for the stopped
+            // frames, and ends on frame 7 (0.3 s).
+            RunFrames(4, 1f);
+            Assert.Equal(new[] { "realtime@4", "scaled@7" }, runner.log);
+        }
+
+        [Fact]
+        public void DoubleSpeedShortensOnlyTheScaledWait() {
+            // Both waits are 0.25 s. Each step counts for 0.2 s of scaled time, so the scaled wait
+            // ends on frame 2 (0.4 s) and the realtime one on frame 3 (0.3 s).
+            runner.StartCoroutine(runner.Scaled(0.25f));
+            runner.StartCoroutine(runner.Realtime(0.25f));
+            RunFrames(5, 2f);
+            Assert.Equal(new[] { "scaled@2", "realtime@3" }, runner.log);
         }
 
         [Fact]
@@ -102,6 +150,21 @@
         }
 
         [Fact]
+        public void InvokeRepeatingFollowsScaledTime() {
+            // Due at 0.15 s, 0.35 s and 0.55 s of scaled time. The first call comes on frame 2
+            // (0.2 s), and none comes while time is stopped on frames 3 to 5.
+            runner.InvokeRepeating("Tick", 0.15f, 0.2f);
+            RunFrames(2, 1f);
+            RunFrames(3, 0f);
+            Assert.Equal(new[] { "invoke@2" }, runner.log);
+            // Frame 7 reaches 0.4 s. One frame at double speed then reaches 0.6 s, where normal
+            // speed would reach only 0.5 s and add nothing.
+            RunFrames(2, 1f);
+            RunFrames(1, 2f);
+            Assert.Equal(new[] { "invoke@2", "invoke@7", "invoke@8" }, runner.log);
+        }
+
+        [Fact]
         public void WorkFromOtherThreadsRunsOnTheMainThreadNextFrame() {
             int mainThread = Thread.CurrentThread.ManagedThreadId;
             int ranOn = -1;
